Simplify `AffectedByDamageTypeCondition`. The `Is` and `IsNot` cases each query the effect handler separately, and the rule that a target without a handler applies no damage types is written out again as a comparer special case. Starting and stopping the listener also repeat the same handler lookup and guard, with only a comment asking that the two stay matched. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Results for every comparer, with or without a handler, and the subscription behaviour must stay exactly as they are.

The check in `AffectedByDamageTypeCondition` answers one question, whether the listened target applies the configured `DamageType`, and then applies the comparer to the answer. The present code mixes those two steps. It starts with `bConditionMet` set to false, returns early when `InteractableEffectHandler` is null, and then has one block for `Is` and one for `IsNot`. Both blocks make the same `bAppliesDamageType(m_eTCompareValue)` call, and the only difference is a negation.

The early return is the more awkward part. The rule is that a missing handler means nothing is applied, but the code expresses it as `m_eTComparer == IsComparer.IsNot`, which is that rule already pushed through the comparer. The reader has to work backwards from the comment to see that it agrees with the two blocks below. If the comparer handling ever changes, this third copy has to change with it, and nothing enforces that.

The listener methods have a similar problem in a smaller form. `StartEventListener` and `StopEventListener` both test the handler for null and then reach through `m_eventListenerTarget.InteractableEffectHandler` again to touch `m_onActiveEffectGroupsChangedEvent`. The only differences are `+=` against `-=`. The comment on the stop side says it must mirror the subscription, which is a fair requirement, but today it is met only by two bodies happening to agree.

So I separate the question from the comparer. A private `bTargetAppliesDamageType` reads the handler once and returns false when it is null, otherwise whatever `bAppliesDamageType` says. The missing-handler rule then reads as what it is: no handler, no damage types. The check takes that boolean, negates it for `IsNot` and passes it through for `Is`, and no longer needs to know that a handler can be absent.

It is tempting to shrink the comparer step to one equality, comparing the boolean with `m_eTComparer == IsComparer.Is`. I decide against it because it treats every value other than `Is` as `IsNot`. Under the present lines a value that is neither gives false in all cases: the null branch compares against `IsNot` and fails, and with a handler neither block runs, so `bConditionMet` keeps its initial false. An enum field can hold an unnamed value, so I keep that result by returning `m_eTComparer == IsComparer.Is && bAppliesDamage` after the `IsNot` branch.

Take a target with no effect handler and the comparer set to `IsNot`. Today the null branch returns true directly. In the new form `bTargetAppliesDamageType` returns false and the `IsNot` branch negates it, so the result is again true. With `Is` on the same target, the old branch gives false because the comparer is not `IsNot`, and the new final line gives false because `bAppliesDamage` is false.

Now take a target whose handler answers true for the configured type. Today `Is` copies that true into `bConditionMet` and `IsNot` stores its negation, so the results are true and false. The new code gets the same true from the helper, returns false from the `IsNot` branch and true from the final line for `Is`. If the handler answers false, both results flip in both versions. One small difference is that a handler is now also asked when the comparer is neither value; that should only matter if `bAppliesDamageType` has side effects, which its name makes unlikely.

For the subscription I use one private method, `SetListeningToEffectGroups`, with a flag for the direction. It looks up the handler, returns if there is none, and then adds or removes `OnEffectGroupAppliedEvent`. The two overrides become single calls with true and false. A flag parameter is not always pretty, but here it puts `+=` and `-=` side by side on the same event and the same delegate, which is exactly the property the old comment asks a maintainer to preserve by hand.

I consider moving these helpers into `InteractableDataConditionBase`, since `AffectedByEffectTypeCondition` derives from it and overrides the same methods. I leave that alone. Other conditions on that base use different comparers, `HasComparer` among them, and whether their listeners follow the same rules would have to be checked first. Private members on this one class affect no sibling. The tests construct `AffectedByDamageTypeCondition` without arguments, and that keeps working because I add no constructor and no field, so serialized data should be untouched too.

Some behaviour is deliberately left as it is. The check still reads `m_eventListenerTarget` rather than `_checkTarget`, and a null listener target still fails on the property access. Stopping still looks up the handler at that moment, so if a target's handler were replaced while listening, the old one would keep its subscription, just as it does today. I use `var` for the local handler so I need not assume more about its declared type than the present calls already do. The comments need adjusting as well, because the one on the start side refers to an `IsNot` rule that is no longer spelled out in the check.

A test should pin the four combinations of comparer and handler answer, plus both comparers on a target with no handler, where `Is` is false and `IsNot` is true. For the listener, it is worth checking that after a start the handler's event reaches the condition, that after a stop it no longer does, and that both calls pass quietly when the handler is absent. An undefined comparer value giving false is a cheap extra case, since it is the one a later simplification is most likely to change by accident.

@@ -4,7 +4,8 @@
  * target it listens to and compares whether that handler applies a configured `DamageType`. The
  * result is either `Is` or `IsNot`. The condition subscribes to the handler's
  * active-effect-groups-changed event, so any change in the target's active effects re-evaluates
- * it. A target without an effect handler is treated as applying no damage types.
+ * it. Subscribing and unsubscribing share one method, so the two always match. A target without
+ * an effect handler is treated as applying no damage types.
  */
 using System;
 using ELLEDEX.DataConditions;
@@ -43,30 +44,27 @@
     {
         /// <summary>
         /// Checks `m_eventListenerTarget` rather than the `_checkTarget` argument. With the `Is`
-        /// comparer it returns whether the handler applies `m_eTCompareValue`, and with `IsNot` it
-        /// returns the negation.
+        /// comparer it returns whether that target applies `m_eTCompareValue`, and with `IsNot` it
+        /// returns the negation. Any other comparer value is never met.
         /// </summary>
         protected override bool bGetConditionMetStateInternal(Interactable _checkTarget, Interactable _checkSource = null)
         {
-            bool bConditionMet = false;
-            // No effect handler means nothing is applied, so `IsNot` is met and `Is` is not.
-            if (m_eventListenerTarget.InteractableEffectHandler == null)
-            {
-                return m_eTComparer == IsComparer.IsNot;
-            }
-            if (m_eTComparer == IsComparer.Is)
-            {
-                bConditionMet = m_eventListenerTarget.InteractableEffectHandler
-                    .bAppliesDamageType(m_eTCompareValue);
-            }
+            bool bAppliesDamage = bTargetAppliesDamageType();
             if (m_eTComparer == IsComparer.IsNot)
             {
-                bConditionMet = !m_eventListenerTarget.InteractableEffectHandler
-                    .bAppliesDamageType(m_eTCompareValue);
+                return !bAppliesDamage;
             }
+            return m_eTComparer == IsComparer.Is && bAppliesDamage;
+        }
 
-            return bConditionMet;
-
+        /// <summary>
+        /// Whether the target this condition listens to applies `m_eTCompareValue`, regardless of
+        /// the comparer. No effect handler means nothing is applied.
+        /// </summary>
+        private bool bTargetAppliesDamageType()
+        {
+            var effectHandler = m_eventListenerTarget.InteractableEffectHandler;
+            return effectHandler != null && effectHandler.bAppliesDamageType(m_eTCompareValue);
         }
 
         /// <summary>
@@ -80,13 +78,11 @@
 
 
         /// <summary>
-        /// Skipped when there is no effect handler. The condition then only changes on explicit
-        /// updates, which is consistent with the `IsNot`-true rule above.
+        /// Starts re-evaluating whenever the target's active effect groups change.
         /// </summary>
         protected override void StartEventListener()
         {
-            if (m_eventListenerTarget.InteractableEffectHandler == null) return;
-            m_eventListenerTarget.InteractableEffectHandler.m_onActiveEffectGroupsChangedEvent += OnEffectGroupAppliedEvent;
+            SetListeningToEffectGroups(true);
         }
         
         /// <summary>
@@ -99,13 +95,31 @@
         }
         
         /// <summary>
-        /// Must mirror the subscription so the handler does not keep a reference to this condition
+        /// Releases the subscription so the handler does not keep a reference to this condition
         /// after it stops listening.
         /// </summary>
         protected override void StopEventListener()
         {
-            if (m_eventListenerTarget.InteractableEffectHandler == null ) return;
-            m_eventListenerTarget.InteractableEffectHandler.m_onActiveEffectGroupsChangedEvent -= OnEffectGroupAppliedEvent;
+            SetListeningToEffectGroups(false);
+        }
+
+        /// <summary>
+        /// Subscribes to or unsubscribes from the target's effect handler. Skipped when there is no
+        /// effect handler. The condition then only changes on explicit updates, which is consistent
+        /// with such a target applying no damage types.
+        /// </summary>
+        private void SetListeningToEffectGroups(bool _bListen)
+        {
+            var effectHandler = m_eventListenerTarget.InteractableEffectHandler;
+            if (effectHandler == null) return;
+            if (_bListen)
+            {
+                effectHandler.m_onActiveEffectGroupsChangedEvent += OnEffectGroupAppliedEvent;
+            }
+            else
+            {
+                effectHandler.m_onActiveEffectGroupsChangedEvent -= OnEffectGroupAppliedEvent;
+            }
         }
     }
 }
